GetActiveSkillObjects hands out the SkillActive component of every skill in the talent, including skills the current talent level has not unlocked, while GetSkills leaves those out. Anything that fills combat slots from it can therefore offer locked skills.

A locked skill's slot should be null. Unlocked skills must keep their present index, and the array must keep its length of at least five. The level should be read on each call.

The debug list should explain empty slots: show the talent ID and level above the skills, number each skill by slot, and mark locked ones with "(locked)".

The talent answers the question of which skills are available in two different ways. GetSkills asks each clone SkillIsUnlocked with mTalentLevel and adds only the ones that pass. GetActiveSkillObjects walks the same mInstantiatedSkills array and writes the SkillActive component of every entry into its slot without ever looking at the level. Its own comment says that it ignores the talent level, so the behaviour is recorded, but it contradicts what a talent level is for.

A talent with three skills, all carrying a SkillActive, shows the difference when the level unlocks only the first. GetSkills returns one skill. GetActiveSkillObjects returns an array of five, because Math.Max(5, 3) is 5, with slots 0, 1 and 2 filled and slots 3 and 4 null. Under the new rule slot 0 is filled and slots 1 to 4 are null, so both methods agree that one skill is available.

The obvious shortcut is to build the array from the filtered list that GetSkills already returns. I reject that because the list is compacted. If the first and third skills are unlocked and the second is not, the third would land in slot 1, and it would jump to slot 2 once the second is unlocked. Whoever binds a button or an animation to a slot number would then trigger the wrong skill. Walking the full array and leaving a hole gives slot 0 filled, slot 1 null and slot 2 filled, and a later unlock only fills slot 1.

A null slot is not a new kind of value for callers. Any talent with fewer than five skills already yields null at the end of the array, and a skill without a SkillActive component yields null in the middle of it. Code that consumes the array probably checks each slot for that reason. What does change is that null can now stand where a component used to be, so callers that assume the first slots are always filled still have to be checked.

I want the level rule stated once. If I simply repeat the SkillIsUnlocked call in GetActiveSkillObjects, the two methods agree today but can drift apart again the next time the rule changes, which is the very fault I am fixing. A small private method that takes a skill and applies mTalentLevel serves GetSkills, GetActiveSkillObjects and the debug list alike. GetSkills keeps its result, since the method makes the same call with the same argument.

Timing deserves some thought. The level is read on each call, so raising mTalentLevel and asking again gives the wider set without cloning anything again. A caller that fetches the array once and holds on to it keeps the holes from that moment. Until now such a caller could get away with it, because the locked components were already in the array. If a level can rise while such an array is in use, that caller has to ask again, and this is the one consequence I would look for in the surrounding program.

The array of clones itself should stay complete. It follows the order of mSkills, and that order is what makes the slot numbers meaningful. Filtering it at creation would freeze the level as it stood then and would lose the skills that unlock later. So the filter belongs at the point where skills are handed out, and the field's description should warn that locked skills are in there too, so that the next reader of the array does not repeat the mistake.

The debug list needs to follow, because it is the natural place to look when a slot is unexpectedly empty. Today it prints only mSkillID for every clone, so a locked skill looks exactly like a usable one. With two skills whose IDs are Slash and Whirl, where only Slash is unlocked, it prints Slash and Whirl. It should print the talent ID and level first, then "0: Slash" and "1: Whirl (locked)". I keep locked skills in the list rather than hiding them, since a missing line would explain less than a marked one.

Several comments become false along the way and have to be corrected with the behaviour. The class description says that the components are returned index by index and that the debug list shows the clones, which no longer tells the whole story. The comment above the array allocation says outright that the level is ignored. I also give GetActiveSkillObjects a description of its own, because the fixed slot index and the null for a locked skill are things a caller must know.

A test should pin the slots rather than just the count. With three active skills and only the first and third unlocked, it should expect components at 0 and 2, null at 1, 3 and 4, and a length of 5. Raising the level so that the second unlocks should fill slot 1 on the next call and leave 0 and 2 holding the same components. A talent with seven skills, all locked, should give seven nulls, which shows that locking never shortens the array.

@@ -3,8 +3,9 @@
  * it clones every prefab under this object and copies matching FX data onto each active skill.
  * Every other member reads the resulting mInstantiatedSkills array. GetSkills filters those clones
  * by the current talent level, GetActiveSkills narrows that to combat-usable skills, and
- * GetActiveSkillObjects returns the SkillActive components index by index. OnGUI lists the clones
- * when debug is on.
+ * GetActiveSkillObjects returns the SkillActive components index by index, with null in the slot of
+ * every skill that is still locked at the current talent level. OnGUI lists the clones by slot when
+ * debug is on and marks the locked ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,18 @@
     public bool debug = false;
     /// <summary>
     /// Clones made by InstantiateSkills, in the same order as mSkills; null until that call.
+    /// Skills that are still locked are in here as well, so check IsUnlocked before handing one
+    /// out.
     /// </summary>
     CombatantSkill[] mInstantiatedSkills;
+
+    /* The function is used to decide whether a skill is available at the current talent level.
+     * Everything that hands out or lists skills asks here, so that the results cannot disagree.
+     * The level is read on every call, a raised level therefore takes effect immediately. */
+    private bool IsUnlocked(CombatantSkill skill)
+    {
+        return skill.SkillIsUnlocked(this.mTalentLevel);
+    }
 
     /* The function is used to get all CombatantSkills of this talent which are unlocked at the current talent level. */
     public List<CombatantSkill> GetSkills()
@@ -31,7 +42,7 @@
         List<CombatantSkill> returnSkills = new List<CombatantSkill>();
         foreach (CombatantSkill skill in mInstantiatedSkills)
         {
-            if (skill.SkillIsUnlocked(this.mTalentLevel))
+            if (this.IsUnlocked(skill))
             {
                 returnSkills.Add(skill);
             }
@@ -102,15 +113,25 @@
         }
     }
 
+    /* The function is used to get the SkillActive components of this talent arranged in slots.
+     * A slot has the same index as its skill in mSkills and is filled only if that skill is
+     * unlocked at the current talent level. Call it again after the level has changed, because
+     * an array returned earlier is not updated. */
     public SkillActive[] GetActiveSkillObjects()
     {
         Debug.Log("GetActiveSkillObjects() called");
-        // The array has at least five slots and ignores the talent level. With three skills, slots
-        // 3 and 4 stay null; slots for skills without a SkillActive component are null too.
+        // The array has at least five slots. With three skills, slots 3 and 4 stay null; slots for
+        // locked skills and for skills without a SkillActive component are null too.
         SkillActive[] returnActives = new SkillActive[Math.Max(5, mInstantiatedSkills.Length)];
         for (int i = 0; i < mInstantiatedSkills.Length; i++)
         {
-            returnActives[i] = mInstantiatedSkills[i].GetComponent<SkillActive>();
+            // A locked skill leaves a gap instead of being closed up, so that unlocking it later
+            // does not move the other skills to different slots.
+            CombatantSkill skill = mInstantiatedSkills[i];
+            if (this.IsUnlocked(skill))
+            {
+                returnActives[i] = skill.GetComponent<SkillActive>();
+            }
         }
         return returnActives;
     }
@@ -118,12 +139,20 @@
     {
         if (debug)
         {
-            // Draws the skill list in the left quarter of the screen.
+            // Draws the skill list in the left quarter of the screen. Each skill is shown with its
+            // slot in GetActiveSkillObjects; a locked skill is marked, as its slot is null there.
             GUILayout.BeginArea(new Rect(0, 0, Screen.width / 4, Screen.height));
             GUILayout.BeginVertical("box");
-            foreach (CombatantSkill skill in mInstantiatedSkills)
+            GUILayout.Label(mTalentID + ", level " + mTalentLevel);
+            for (int i = 0; i < mInstantiatedSkills.Length; i++)
             {
-                GUILayout.Label(skill.mSkillID);
+                CombatantSkill skill = mInstantiatedSkills[i];
+                string label = i + ": " + skill.mSkillID;
+                if (!this.IsUnlocked(skill))
+                {
+                    label += " (locked)";
+                }
+                GUILayout.Label(label);
             }
             GUILayout.EndVertical();
             GUILayout.EndArea();
